The registration click handler opens its database connection before it even looks at the form, and then has to remember to close it by hand on every early return. The insert path closes it only if nothing throws. The duplicate-name check reads a count and compares it as the text "0", and most locals are declared on one line and assigned on the next. The handler should use the usual scoped-disposal style, and an invalid form should not open a connection at all. Messages, redirects and stored values stay as they are.

Today Button1_Click starts by creating a connection through DB.createConn and opening it. Only then does it check the user name, the password and the repeated password. Each of those three checks writes its alert, calls conn.Close() and returns. The comment above the open says this outright: the connection is opened before the checks, so each early return has to close it. That is the idiom I want to retire. Opening first and then closing by hand on every exit is the pattern that `using` blocks were made to replace.

The hand-written closes also leave a real gap. After the duplicate check passes, the handler builds the insert, calls ExecuteNonQuery and then conn.Close(). If ExecuteNonQuery throws, for example because a column rejects the text it gets, conn.Close() never runs. The connection is then held until the collector finalises it instead of going straight back to the pool. The duplicate check's own early return closes by hand in the same way. The two SqlCommand objects are never disposed at all.

The form checks use only txtUserName, txtPsw and txtPsw1. None of them touches conn. So the cleanest shape is to run the checks first with no connection in existence and drop the three conn.Close() calls. Then the connection is opened only once the form is known to be usable. The comment at the top gets rewritten, because the current one would become false. The new one says that the checks come first and that the database work sits in using blocks.

I considered keeping the open at the top and wrapping the whole method in a using block. That keeps the order exactly. But it reindents every validation line for no gain, and it still opens a connection for a request that is going to be turned away. I also considered a try/finally around the whole body, which has the same problem and is more verbose. A C# 8 using declaration would avoid the reindenting. It is risky for a Web Forms page that is probably compiled with an older language version, so I stay with the classic block form the framework has always accepted.

Inside the new block, the duplicate check becomes its own using over checkCmd. Its early return no longer needs conn.Close(). Returning from inside the using disposes the command and then the connection, which closes it just as before. The insert command gets its own using as well, and ExecuteNonQuery moves inside it. The trailing conn.Close() disappears, because the end of the connection's using block does that job. It still happens before Session["User"] is set, as it does now.

The count comparison is the second awkward idiom. `select count(1)` always returns a single int. Turning that into a string with Convert.ToString and comparing it to "0" works, but it reads as if the value might be text. Convert.ToInt32(...) != 0 says what is meant. One input on which the two forms differ is a null scalar: Convert.ToString(null) gives an empty string, which is not "0", while Convert.ToInt32(null) gives 0. A count query never yields null, so the outcome is the same for every input the query can produce. The comment about comparing as the text "0" is updated to match.

The third idiom is the split declare-then-assign style: `string psw;` then `psw = txtPsw.Text;`, and the same for sex, age, nodes, zh and userName, plus the comma list for country, phone, address and email. These become single initialising declarations. The reads of userName, psw, sex, age, nodes and zh move up, ahead of the connection block, so the block holds only database work. They read control text, have no side effects and do not depend on the query, so doing them a few statements earlier changes nothing. The sql1 string becomes an initialised declaration too. Its text is copied character for character, including the Chinese column names, the double space before 电话 and the spacing inside the values list.

Two examples. First, an empty user name. Now the handler opens a connection, writes the alert 会员名称未填写, closes the connection and returns. Afterwards it writes the same alert and returns, and no connection is ever created. The page the user sees is the same. The one observable difference is when the database is unreachable: today conn.Open() throws before the alert can be written, and afterwards the alert appears. I count that as part of the point and state it in the task, since a form error should not depend on the database.

Second, a name that already exists, so the count comes back as 1. Today Convert.ToString gives "1", "1" != "0" is true, the alert 会员名重复,请重新选择 is written, the connection is closed and the method returns. Afterwards Convert.ToInt32 gives 1, 1 != 0 is true, the same alert is written, and leaving the using blocks disposes the command and closes the connection. For a fresh name the count is 0. Both versions go on to the insert with the same eleven parameters, including `kind ?? ""`, whose comment about Page_Load I keep with it.

Nothing outside the handler changes. Page_Load, the kind field, the labels and the sex items are left alone. The session and redirect logic after the insert keeps its text and order. The page is still requested plainly as uReg.aspx, and a GET never reaches Button1_Click. The session branch that tests Session["admin"] for non-null is untouched, so its comment stays true.

A test for this should pin down three things. Submitting with an empty name, an empty password or mismatched passwords writes the same alerts as before. A duplicate name still produces the duplicate alert and inserts nothing. A valid form inserts one row with the same column values and writes 注册成功 followed by the redirect to index.aspx. If the test harness can fault the insert, it should also check that the connection is returned to the pool after the exception, which is the case the manual closes never covered.

@@ -10,80 +10,71 @@
     public partial class uReg : System.Web.UI.Page {
         public string kind;
         protected void Button1_Click(object sender, EventArgs e) {
-            // The connection is opened before the checks, so each early return has to close it.
-            SqlConnection conn = DB.createConn();
-            conn.Open();
+            // The form is checked before any connection is opened; the database work below sits in
+            // using blocks, so no path has to close the connection by hand.
 
 
             if (txtUserName.Text.Length == 0)
             {
                 Response.Write("<script>alert('会员名称未填写')</script>");
-                conn.Close();
                 return;
             }
             if (txtPsw.Text.Length == 0) {
                 Response.Write("<script>alert('密码未填写')</script>");
-                conn.Close();
                 return;
             }
             if (txtPsw.Text != txtPsw1.Text) {
                 Response.Write("<script>alert('二次密码输入不正确')</script>");
-                conn.Close();
                 return;
             }
 
             // 增加变量
-            string country,phone,address,email;
-            country = TextBox1.Text.Trim();
-            phone = TextBox8.Text.Trim();
-            address = TextBox9.Text.Trim();
-            email = TextBox10.Text.Trim();
+            string country = TextBox1.Text.Trim();
+            string phone = TextBox8.Text.Trim();
+            string address = TextBox9.Text.Trim();
+            string email = TextBox10.Text.Trim();
 
 
 
-            string userName;
-            userName = txtUserName.Text;
-            SqlCommand checkCmd = new SqlCommand("select count(1) from tblUser  where UserName=@UserName", conn);
-            checkCmd.Parameters.AddWithValue("@UserName", userName);
-            // The name must be unused. The count is compared as the text "0".
-            if (Convert.ToString(checkCmd.ExecuteScalar()) != "0") {
-                Response.Write("<script>alert('会员名重复,请重新选择')</script>");
-                conn.Close();
-                return;
+            string userName = txtUserName.Text;
+            string psw = txtPsw.Text;
+            string sex = dplSex.Text;
+            string age = txtOld.Text;
+            string nodes = txtNode.Text;
+            string zh = txtZh.Text;
+
+            using (SqlConnection conn = DB.createConn()) {
+                conn.Open();
+
+                using (SqlCommand checkCmd = new SqlCommand("select count(1) from tblUser  where UserName=@UserName", conn)) {
+                    checkCmd.Parameters.AddWithValue("@UserName", userName);
+                    // The name must be unused. count(1) comes back as an int.
+                    if (Convert.ToInt32(checkCmd.ExecuteScalar()) != 0) {
+                        Response.Write("<script>alert('会员名重复,请重新选择')</script>");
+                        return;
+                    }
+                }
+
+                string sql1 = "Insert into tblUser(UserName,Psw," +
+                                "性别,年龄,备注,KIND,联系方式" +
+                                ",国家,  电话, 家庭地址, email) values (@UserName, @Psw, @Sex, @Age, @Note, @Kind, @Contact" +
+                                ", @Country, @Phone, @Address, @Email)";
+                using (SqlCommand mycomd1 = new SqlCommand(sql1, conn)) {
+                    mycomd1.Parameters.AddWithValue("@UserName", userName);
+                    mycomd1.Parameters.AddWithValue("@Psw", psw);
+                    mycomd1.Parameters.AddWithValue("@Sex", sex);
+                    mycomd1.Parameters.AddWithValue("@Age", age);
+                    mycomd1.Parameters.AddWithValue("@Note", nodes);
+                    // Page_Load defaults kind to "0", so it is not null here once Page_Load has run.
+                    mycomd1.Parameters.AddWithValue("@Kind", kind ?? "");
+                    mycomd1.Parameters.AddWithValue("@Contact", zh);
+                    mycomd1.Parameters.AddWithValue("@Country", country);
+                    mycomd1.Parameters.AddWithValue("@Phone", phone);
+                    mycomd1.Parameters.AddWithValue("@Address", address);
+                    mycomd1.Parameters.AddWithValue("@Email", email);
+                    mycomd1.ExecuteNonQuery();
+                }
             }
-            string psw;
-            psw = txtPsw.Text;
-            string sex;
-            sex = dplSex.Text;
-            string age;
-            age = txtOld.Text;
-            string nodes;
-            nodes = txtNode.Text;
-            string zh;
-            zh = txtZh.Text;
-
-
-
-            string sql1;
-            sql1 = "Insert into tblUser(UserName,Psw," +
-                            "性别,年龄,备注,KIND,联系方式" +
-                            ",国家,  电话, 家庭地址, email) values (@UserName, @Psw, @Sex, @Age, @Note, @Kind, @Contact" +
-                            ", @Country, @Phone, @Address, @Email)";
-            SqlCommand mycomd1 = new SqlCommand(sql1, conn);
-            mycomd1.Parameters.AddWithValue("@UserName", userName);
-            mycomd1.Parameters.AddWithValue("@Psw", psw);
-            mycomd1.Parameters.AddWithValue("@Sex", sex);
-            mycomd1.Parameters.AddWithValue("@Age", age);
-            mycomd1.Parameters.AddWithValue("@Note", nodes);
-            // Page_Load defaults kind to "0", so it is not null here once Page_Load has run.
-            mycomd1.Parameters.AddWithValue("@Kind", kind ?? "");
-            mycomd1.Parameters.AddWithValue("@Contact", zh);
-            mycomd1.Parameters.AddWithValue("@Country", country);
-            mycomd1.Parameters.AddWithValue("@Phone", phone);
-            mycomd1.Parameters.AddWithValue("@Address", address);
-            mycomd1.Parameters.AddWithValue("@Email", email);
-            mycomd1.ExecuteNonQuery();
-            conn.Close();
 
 
 
